When the legacy notes reader finds a discarded note body that no recovered note claims, it always says that the title and date were not recovered. Often that body is probably old text of a note that is still in the database, so the title is there to be read.

In that case the item's detail should say that this is earlier text of an existing note, and give the note's current title when it has one. The item stays undated, since the live note's dates do not describe the old text. Bodies whose owner is gone or unknown keep today's wording.

The reader collects deleted body text keyed by the note row that owns it, then lists the bodies no note claimed as separate items. By that point the parsed owner key has been dropped: the `loose` list carries only the record and its text. The final loop looks nothing up and gives every item the same detail, "Note text; its title and date were not recovered". For a body whose note row is still live, that sentence is misleading, because the title was never lost.

This is probably a common case. Editing a note can leave its former body behind as residue while the note row itself stays in place. For someone reading the results, "this is what the Groceries note used to say" is far more useful than an anonymous fragment, and it also stops them from taking the fragment for a whole deleted note.

The fix is to carry the owner key along in the `loose` tuple and ask the open connection for the live title when the item is built. I could instead decide this while the bodies are being collected, but then I would query for bodies that the loop later drops. Asking after the `used.Add(text)` check means at most one lookup by row id for each item that is really listed, and none for duplicates.

I considered also taking the live note's modification date. That would be wrong: it says when the current text was saved, not when the old text was written or discarded. The date stays null, and the new wording still says that the date was not recovered. The title is current too and may have changed since the old text was written, so the sentence names the existing note and makes no claim about what it was called back then.

Take a residue body with owner 12 and text "Buy milk", where `ZNOTE` still has row 12 titled "Groceries". Today the item has the text "Buy milk" and the detail "Note text; its title and date were not recovered". With the change the text is the same and the detail reads: Earlier text of the note "Groceries", which still exists; its date was not recovered. If the owner is 40 and `ZNOTE` has no row 40, the lookup gives null and the detail is word for word what it is today.

A live row without a usable title needs its own answer. `ExecuteScalarAsync` returns null when no row matches, but `DBNull` when the row exists and `ZTITLE` is null. So `LiveTitleAsync` keeps null for "no such note" and returns an empty string for "a note without a title", and `LooseDetail` turns the latter into wording that leaves out the name. The lookup is skipped when the key is missing or not positive, and also when `title` is negative, which means no usable title column was found and the query could fail.

One limit stays: identical loose texts still collapse into the first one found, so if two notes once held the same text, only the first one's owner is described. Keeping both would change how many items come back, which is a separate decision. A row id that has been reused for a different note would give the wrong title; I think that is unlikely for this table, and the id is the only link there is. Nothing changes in how the reader is constructed, so `new DeletedClassicNotesReader()` works as before, and the item's text, completeness and origin are filled in as they are now.

Tests should pin down four loose bodies: one whose owner is live and titled, one whose owner is live with a null title, one whose owner row is gone, and one with no owner. The first two should get the new sentences and the last two the present one, and all four should have a null date. A fifth case with two identical bodies should still yield a single item.

@@ -3,8 +3,9 @@
  * and ZNOTEBODY tables. It first builds trimmed table shapes from the live schema and scans once
  * for both tables. It then collects deleted body text keyed by the note row that owns it. Deleted
  * notes come back with their body when a row id matches an owner key, otherwise with their title
- * and summary. Bodies that no note claimed follow as separate undated items, and records that
- * match a live row or repeat a title-and-time pair are dropped.
+ * and summary. Bodies that no note claimed follow as separate undated items, described by the
+ * live note's title when their owner row still exists, and records that match a live row or
+ * repeat a title-and-time pair are dropped.
  */
 using System.Security.Cryptography;
 using Valdetec.Core.Categories;
@@ -89,7 +90,7 @@
         var byOwner = new Dictionary<long, string>();
 
         // Every recovered body, listed on its own when no recovered note took its text.
-        var loose = new List<(ResidueRecord Record, string Text)>();
+        var loose = new List<(ResidueRecord Record, string Text, long? Owner)>();
 
         foreach (ResidueRecord record in records.Where(record => record.Table == bodyTable))
         {
@@ -115,7 +116,7 @@
 
             // Every deleted body is added here, even those keyed to a note; the final loop drops
             // the ones a note already showed by comparing text.
-            loose.Add((record, text));
+            loose.Add((record, text, key));
         }
 
         var items = new List<RecoveredItem>();
@@ -163,7 +164,7 @@
                 From: From(record.Origin)));
         }
 
-        foreach ((ResidueRecord record, string text) in loose)
+        foreach ((ResidueRecord record, string text, long? noteId) in loose)
         {
             // The used set holds body texts already shown under a note, and the same Add also
             // collapses identical loose bodies.
@@ -172,14 +173,45 @@
                 continue;
             }
 
+            // A body whose note row is still live is text that note held before, so the live
+            // title can name it; the live dates belong to the current text and are not used.
+            string? liveTitle = title >= 0 && noteId is > 0
+                ? await LiveTitleAsync(connection, noteId.Value, cancellationToken).ConfigureAwait(false)
+                : null;
+
             items.Add(new RecoveredItem(
                 RecoveredKind.Note, null, Who: string.Empty, Text: text,
-                Detail: "Note text; its title and date were not recovered",
+                Detail: LooseDetail(liveTitle),
                 IsComplete: record.IsComplete, From: From(record.Origin)));
         }
 
         return items;
     }
+
+    /// <summary>Reads the title of a note that is still in the database.</summary>
+    /// <returns>Null when no such note exists; empty when the note has no title.</returns>
+    private static async Task<string?> LiveTitleAsync(
+        SqliteConnection connection, long noteId, CancellationToken cancellationToken)
+    {
+        using SqliteCommand command = connection.CreateCommand();
+        command.CommandText = "SELECT ZTITLE FROM ZNOTE WHERE rowid = $id";
+        command.Parameters.AddWithValue("$id", noteId);
+        object? stored = await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
+        return stored switch
+        {
+            null => null,
+            string liveTitle => liveTitle,
+            _ => string.Empty,
+        };
+    }
+
+    /// <summary>Describes a body that no recovered note claimed.</summary>
+    private static string LooseDetail(string? liveTitle) => liveTitle switch
+    {
+        null => "Note text; its title and date were not recovered",
+        { Length: 0 } => "Earlier text of a note that still exists; its date was not recovered",
+        _ => $"Earlier text of the note \"{liveTitle}\", which still exists; its date was not recovered",
+    };
 
     /// <summary>Converts seconds since 2001-01-01 in UTC into an offset.</summary>
     /// <remarks>Accepts 2007 through 2099 and rejects 1970.</remarks>
